Whether a paired device counts as online can only be asked against the live clock and the fixed 45-second window. A screen that lists several devices reads the clock once per device, so neighbouring rows can disagree. There is also no way to ask how long ago a device was last seen, or to use a different window. Callers need a check against an instant they supply, with an optional window, plus the elapsed gap, so the results are consistent and can be tested.

Today `PairedDevice.Online` is an expression-bodied property. It pattern-matches `LastSeenUtc` into `t`, converts it with `ToUniversalTime()`, subtracts it from `DateTime.UtcNow`, and compares the gap with `TimeSpan.FromSeconds(OnlineSeconds)`. Because `DateTime.UtcNow` is read inside the property, every evaluation samples a fresh instant. A list of devices rendered one after another is therefore judged against slightly different "nows". A test cannot pin the result without waiting on the real clock. The raw gap, which a presence view would want for a "seen 20 s ago" hint, is computed and then thrown away.

I want to separate the arithmetic from the clock read. `SeenAgo(DateTime nowUtc)` returns the gap as a nullable `TimeSpan`, and null when `LastSeenUtc` is null. `OnlineAt(DateTime nowUtc, TimeSpan? window = null)` applies the comparison and falls back to `OnlineSeconds` when no window is given. `Online` then becomes `OnlineAt(DateTime.UtcNow)`, so the property existing callers use keeps the same value. I considered making `OnlineSeconds` settable or adding a static clock hook. That would change a public `const` other code may read, and it would make the online state depend on shared mutable state. Passing the instant and window as arguments keeps the class a plain data shape.

There are a few edge cases. `nowUtc` also goes through `ToUniversalTime()`, so a caller that passes a local or Unspecified `DateTime` gets the same treatment as `LastSeenUtc`. For `DateTime.UtcNow`, whose Kind is Utc, the conversion is a no-op, so `Online` is unchanged. A future `LastSeenUtc` still gives a negative gap, and that gap is still `<=` the window, so it still counts as online, as the existing comment says. The comparison stays `<=`, so a gap of exactly 45 s is online in both the old and the new code. I cast the conditional to `TimeSpan?` explicitly so it compiles without relying on target typing.

Besides the class itself, the file header says the online check is the only computed member and that it reads the clock each time. Once `SeenAgo` exists that is no longer true, so the header must describe both members, and say that only the property reads the clock. A test should pin `SeenAgo` returning null for a never-seen device. It should pin a future timestamp giving a negative gap that `OnlineAt` still accepts. It should also pin the 45 s boundary being inclusive.

Example: take `LastSeenUtc` = 10:00:00 UTC and `nowUtc` = 10:00:30 UTC. `SeenAgo` gives 30 s. `OnlineAt(now)` is true, matching what `Online` returns today at that moment. `OnlineAt(now, TimeSpan.FromSeconds(20))` is false. With `nowUtc` = 10:00:46 UTC, `OnlineAt(now)` is false, just as the present property gives for a device last seen 46 s ago.

@@ -2,8 +2,9 @@
  * Holds the data shapes that the SQLite store and its callers pass around, with no storage logic
  * of their own. The private records and the posting row sit inside the partial SqliteStore. The
  * public classes carry order history totals, per-line report facts, sales bills and tax lines,
- * paired devices, table layout snapshots and operator access settings. The only computed member is
- * the online check on a paired device, which reads the clock each time it is evaluated.
+ * paired devices, table layout snapshots and operator access settings. The only computed members
+ * are the online check and the seen-ago gap on a paired device; the Online property reads the clock
+ * each time it is evaluated, while the variants taking a time use the instant they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +149,25 @@
     /// <summary>Seen within the last 45 s.</summary>
     public const int OnlineSeconds = 45;
     /// <summary>
-    /// Null LastSeenUtc means offline. Otherwise the value is converted to UTC, where an
-    /// Unspecified Kind is treated as local time, and then compared with now: 30 s ago gives true,
-    /// 46 s ago gives false. A future timestamp gives a negative gap and also counts as online.
-    /// </summary>
-    public bool Online => LastSeenUtc is { } t
-        && DateTime.UtcNow - t.ToUniversalTime() <= TimeSpan.FromSeconds(OnlineSeconds);
+    /// Time from LastSeenUtc to nowUtc, or null when the device was never seen. Both values are
+    /// converted to UTC, where an Unspecified Kind is treated as local time; a future timestamp
+    /// gives a negative gap.
+    /// </summary>
+    public TimeSpan? SeenAgo(DateTime nowUtc)
+        => LastSeenUtc is { } t ? (TimeSpan?)(nowUtc.ToUniversalTime() - t.ToUniversalTime()) : null;
+    /// <summary>
+    /// Online test against a caller-supplied instant, so a list of devices can be judged against
+    /// one clock reading. A null window means OnlineSeconds. Never seen means offline; a gap equal
+    /// to the window still counts as online, and so does a negative gap.
+    /// </summary>
+    public bool OnlineAt(DateTime nowUtc, TimeSpan? window = null)
+        => SeenAgo(nowUtc) is { } gap && gap <= (window ?? TimeSpan.FromSeconds(OnlineSeconds));
+    /// <summary>
+    /// OnlineAt evaluated against the current clock with the default window: null LastSeenUtc
+    /// means offline, 30 s ago gives true, 46 s ago gives false, and a future timestamp counts as
+    /// online.
+    /// </summary>
+    public bool Online => OnlineAt(DateTime.UtcNow);
 }
 
 /// <summary>Row shape for the join/live order queries.</summary>
